The basic info entity stores new values without telling anyone. The file header says outright that its setters raise no change events, so a bound grid or form shows stale text when code assigns a property, and nothing can react just before a value is replaced. Make the entity announce changes to each of its six properties through the standard .NET change notifications, both before and after the value is stored, and let derived classes hook in. Assigning an equal value must stay silent, as must loading a row. Property names, types and column mapping stay as they are.

Every setter in this entity has the same shape today: compare the field with the incoming value, and if they differ, store it. That comparison already knows exactly when something has changed, but the knowledge is dropped on the spot. The header comment admits it by saying the setters store only changed values and raise no change events. So this is not a defect in one property. The whole class lacks a feature, and the right moment to raise a notification is already computed six times over.

The need comes from what such an object is for. It is a plain row with a number and five texts, the sort of thing that gets put into a list or an edit form. Data binding in .NET looks for INotifyPropertyChanged on the bound object. Without it, an assignment made in code leaves the control showing the old text until something refreshes it by hand. INotifyPropertyChanging is the matching interface for the moment before the store, when the old value can still be read from the object.

I want both interfaces rather than only the second. LINQ to SQL itself knows INotifyPropertyChanging: for a tracked type that implements it, the change tracker waits for the first PropertyChanging event before it copies the original values, instead of copying every object up front. Whether rows of this type are tracked depends on the mapping and on how the data context is set up, which still has to be checked, so I treat that as a possible side benefit and not as the reason for the work.

That library behaviour does impose one obligation. If the class implements INotifyPropertyChanging, the event must be raised before the field is overwritten, and on every path that changes a property. If one setter forgot it, a tracker relying on the event could miss the modification. This is the strongest argument for having a single place that decides, raises, stores and raises again, rather than six hand-kept copies of that sequence.

The obvious alternative is to keep each setter's comparison and put one call before the assignment and one after it. That works and leaves the setters looking familiar, but it repeats the ordering rule six times, and swapping two lines in one of them would be easy to miss in review. I prefer a private generic helper, SetColumn, which takes the field by reference, the new value and the property name. Each setter then becomes a single call, and the ordering lives in one method.

The comparison has to keep its present meaning. For the long it is plain numeric inequality, and for the strings it is the string operator, which compares contents, as the comment in the BasicInfoType setter points out. EqualityComparer<T>.Default gives the same answers for both types: numeric equality for long, ordinal content equality for string, and it handles null on either side without throwing. That comment belongs with the comparison, so it moves into the helper in adjusted wording.

Take a fresh object whose BasicInfoName is null and assign "Colour". Under the present setter, null differs from "Colour", the field becomes "Colour" and nothing else happens. With the helper, PropertyChanging is raised with the name "BasicInfoName" while the property still returns null, then the field becomes "Colour", then PropertyChanged is raised with the same name. If a separately built string with the contents "Colour" is assigned next, the present code stores nothing, and the new code stores nothing and raises nothing.

Num behaves the same way with numbers. A new object starts at 0, so assigning 7 stores 7 both before and after this work, but now with a pair of events named "Num" around the store. Assigning 7 again is silent. Going from null to an empty string on one of the text properties counts as a real change today and still does, so it raises both events. I do not want to merge those two states here, because the stored value would then differ from what the caller assigned.

Loading must not produce a burst of notifications. The header explains that LINQ to SQL fills the fields directly through the Storage name on each ColumnAttribute, which bypasses the setters. Since the events come only from the helper that the setters call, a row being materialised stays quiet. The reverse also holds: any value the library writes into a field by that route later on is not announced either. That limit deserves a sentence in the event documentation, so that nobody waits for an event that never comes.

Handler exceptions are worth thinking through. Today the setters run no foreign code, so an assignment cannot fail. Once there are subscribers, a handler can throw. If it throws from PropertyChanging, the field has not been touched and the old value remains, which is a sensible outcome. If it throws from PropertyChanged, the new value is already stored. I leave both to propagate to the caller, because swallowing them would hide faults in the subscriber. With no subscribers, an assignment has the same outcome as now.

The raising itself goes into two protected virtual methods, OnPropertyChanging and OnPropertyChanged, following the usual .NET pattern. The class is public and not sealed, so a derived class can override them to react without subscribing to its own events. Each copies the delegate to a local before the null test, so that a subscriber detaching between the test and the call cannot cause a null reference. I avoid newer syntax for this and pass property names as string literals, because I do not know which compiler version the project targets.

Those literals are the weak spot of the design, since a typo would compile and only show up as a control that fails to refresh. The name has to match the property exactly, including the trailing underscore in TypeID_, because binding matches on it. An automatic caller name would remove the risk but needs a newer framework than LINQ to SQL itself requires. With six properties, a test can cover this completely.

For existing code the change is purely additive. Property names and types are untouched, the parameterless constructor stays, and the fields keep the names that the Storage values refer to. Two namespaces have to be imported, System.Collections.Generic for the comparer and System.ComponentModel for the interfaces. The latter sits in the core System assembly on the .NET Framework, which the project probably references already. The header sentence about raising no events becomes false and has to be rewritten.

A test can work on a plain object with no database. For each of the six properties it should assign a different value and check that exactly one PropertyChanging and one PropertyChanged arrive, in that order, both with the exact property name, the old value readable in the first and the new value in the second. It should then assign an equal value, for the texts through a distinct string instance, and expect no events. One more case should throw from a PropertyChanging handler and confirm that the old value survives.

@@ -1,6 +1,7 @@
 /*
  * Declares a LINQ to SQL entity whose fields are filled directly through the Storage name on each
- * ColumnAttribute. Its property setters store only changed values and raise no change events.
+ * ColumnAttribute. Its property setters store only changed values and raise PropertyChanging before
+ * and PropertyChanged after each store; filling the fields from a row raises neither.
  * Warning 1591 is off for the file so its public members need no XML doc comments.
  */
 #pragma warning disable 1591
@@ -11,6 +12,8 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 
 	/// <summary>
 	/// Maps dbo.GoodsDravinix_BasicInfoSer; with no rowversion and UpdateCheck left at its default,
@@ -18,7 +21,7 @@
 	/// change conflict.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.GoodsDravinix_BasicInfoSer")]
-	public class GoodsDravinix_BasicInfoSer
+	public class GoodsDravinix_BasicInfoSer : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private long _Num;
@@ -32,6 +35,18 @@
 		private string _TypeID_;
 		
 		private string _Comment;
+		
+		/// <summary>
+		/// Raised by a property setter just before a different value is stored. The property still
+		/// returns the old value then, and an exception from a handler leaves that value in place.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised by a property setter once the new value is stored. Values that LINQ to SQL writes
+		/// through Storage go straight to the fields, so neither event reports them.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
 		/// Num starts at 0 and every string at null until LINQ to SQL fills the fields from a row.
@@ -54,10 +69,7 @@
 			}
 			set
 			{
-				if ((this._Num != value))
-				{
-					this._Num = value;
-				}
+				this.SetColumn(ref this._Num, value, "Num");
 			}
 		}
 		
@@ -74,12 +86,7 @@
 			}
 			set
 			{
-				// String != compares contents, so assigning an equal string held in a different
-				// instance stores nothing.
-				if ((this._BasicInfoType != value))
-				{
-					this._BasicInfoType = value;
-				}
+				this.SetColumn(ref this._BasicInfoType, value, "BasicInfoType");
 			}
 		}
 		
@@ -92,10 +99,7 @@
 			}
 			set
 			{
-				if ((this._BasicInfoTable != value))
-				{
-					this._BasicInfoTable = value;
-				}
+				this.SetColumn(ref this._BasicInfoTable, value, "BasicInfoTable");
 			}
 		}
 		
@@ -108,10 +112,7 @@
 			}
 			set
 			{
-				if ((this._BasicInfoName != value))
-				{
-					this._BasicInfoName = value;
-				}
+				this.SetColumn(ref this._BasicInfoName, value, "BasicInfoName");
 			}
 		}
 		
@@ -124,10 +125,7 @@
 			}
 			set
 			{
-				if ((this._TypeID_ != value))
-				{
-					this._TypeID_ = value;
-				}
+				this.SetColumn(ref this._TypeID_, value, "TypeID_");
 			}
 		}
 		
@@ -140,11 +138,50 @@
 			}
 			set
 			{
-				if ((this._Comment != value))
-				{
-					this._Comment = value;
-				}
+				this.SetColumn(ref this._Comment, value, "Comment");
 			}
+		}
+		
+		/// <summary>
+		/// Lets derived classes act before a property changes; call the base method to raise the event.
+		/// </summary>
+		protected virtual void OnPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Lets derived classes act after a property changed; call the base method to raise the event.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Stores a value in a column's field between the two change notifications. An equal value
+		/// stores nothing and raises nothing.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			// The default comparer compares strings by contents, so assigning an equal string held
+			// in a different instance counts as no change.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			this.OnPropertyChanging(propertyName);
+			field = value;
+			this.OnPropertyChanged(propertyName);
 		}
 	}
 }
